The language screen never learns that a change went through. After a user confirms a new language, the screen still measures every choice against the language it was set up with. The button keeps offering the language just applied, a second click requests it again, and going back to the previous language is refused as if nothing had changed. Once a language is confirmed, it should count as the current one: the button should show there is nothing to change, repeated clicks should do nothing, and the earlier language should be available again. The first confirmation must keep working as it does now.

The fault lies in what the screen compares against. Both the confirm action and the button state test `_currentChosenLanguage`, which holds the language given to Setup, and nothing in the confirm path moves it. The stored delegate checks that the tapped language differs, calls `_changeLanguageCallbackExternal`, and stops there. As far as this class is concerned, the confirmation never happened, and the screen goes on answering from a value that is out of date.

Take a screen set up with "en" where the user taps "fr". The button goes to its can-change state, and clicking it passes "fr" to the external callback. If the screen is still open, a second click runs the same stored delegate, which compares "en" with "fr" again and passes "fr" a second time. With the new code the first click makes "fr" the current language, so the second click finds the pending and current languages equal and returns without calling anything.

The way back is worse, because it blocks something the user may legitimately want. After that same confirmation, tapping "en" today compares "en" with "en", so the button shows the cannot-change state and clicking it does nothing. With "fr" recorded as current, the same tap gives the can-change state and a click passes "en" out. Tapping "fr" again at that point also becomes correct: it is the language in effect, so there is nothing to confirm.

The smallest fix would be to assign `_currentChosenLanguage` inside the existing delegate. I don't like it, because the button is only recalculated inside `SetChangeLanguageInternal`, so it would stay in the can-change state until the next tap unless the delegate called back into the method that creates it. The closure is really just a roundabout way to remember one string. Storing that string as `_pendingLanguage` lets a click, a tap and Setup all work from the same two values, and the question of whether there is anything to change is asked in one place, `IsPendingLanguageCurrent`.

That splits the old method by responsibility. `SetPendingLanguage` records the choice and refreshes the button, and it takes over at both existing call sites, the cell tap and the end of Setup. `ConfirmPendingLanguage` is what the view's button runs. `UpdateChangeLanguageButton` chooses between the two button states and is also needed on its own after a confirmation, when the pending language stays put but the current one moves underneath it.

Order matters in the confirmation. I update the current language and the button first and call the external callback last. The callback probably applies the language and may well close or rebuild this screen, and touching the view after that could mean working on something already torn down. It could also run Setup again, in which case whatever Setup establishes should stand and not be overwritten by leftover work here. Calling out last avoids both, and a click that arrives while the callback is running also finds nothing left to confirm.

The cost is that the screen takes the callback's success for granted. The callback is an `Action<string>`, so it has no return value through which it could report a refusal, and if it throws, the language is still treated as current here. Today a second click on the button would retry; afterwards it would not. I accept that, since waiting for a result would need a different callback signature, and the settings screen already passes a delegate of this shape. What that delegate does on failure still has to be checked.

The rest of the contract should hold. The settings screen gets a controller from the factory, wires it through SetCallbacks and passes the stored preference and the language list to Setup; both signatures stay the same, and the first confirmation hands over the same string as before. The close callback is still passed straight to the view. Setup must still come before the first click, because the comparison calls Equals on the current language. The cells need no extra work after a confirmation either, since the tap already highlighted the chosen one.

Some comments have to follow. The class description says the comparison is against the language given to Setup and that a confirm action is stored and replaced on each tap, and neither will be true. The example above the button states ends by saying the stored action does nothing, so it should describe the pending language instead, and it is worth extending to what "en" means once "fr" has been confirmed. The remark at the end of Setup about starting in the cannot-change state stays accurate.

A test should use a view stand-in that records button states and keeps the click handler. Starting from "en", tapping "fr" and clicking twice should produce exactly one external call with "fr" and leave the button in the cannot-change state. Tapping "en" and clicking should then produce a second call, with "en". I would also pin that clicking straight after Setup calls nothing, and that the button has already changed state by the time the external callback runs, because that ordering is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of language cells and tracks which language is pending. Confirming through the
  * view's button passes that language to an external callback only when it differs from the
- * language given to Setup. Setup creates one cell per available language, selects the current one,
- * and stores a confirm action through SetChangeLanguageInternal. Each cell tap reselects the cells
- * and replaces that action. SetCallbacks wires the view's button to whatever action is stored when
- * it is clicked, so Setup must run before the first click.
+ * current language. That is the language given to Setup until a confirmation replaces it, so the
+ * screen stays correct if it remains open after a change. Setup creates one cell per available
+ * language, selects the current one and makes it the pending language. Each cell tap reselects the
+ * cells and replaces the pending language. SetCallbacks wires the view's button to
+ * ConfirmPendingLanguage, which compares both languages when it is clicked, so Setup must run
+ * before the first click.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,10 @@
 public class LanguageSelectionViewController : ViewControllerImplementation<LanguageSelectionView>
 {    
     /// <summary>
-    /// Replaced on every selection and read only when the confirm button is clicked, so the latest
-    /// tap wins.
+    /// Language the confirm button would apply. Replaced on every selection, so the latest tap
+    /// wins. Equals the current language while there is nothing to confirm.
     /// </summary>
-    private Action _changeLanguageCallbackInternal;
+    private string _pendingLanguage;
     private Action<string> _changeLanguageCallbackExternal;
 
     private string _currentChosenLanguage;    
@@ -51,7 +53,7 @@
                 }
                 
                 cell.SelectLanguage();
-                SetChangeLanguageInternal(listedLanguage);
+                SetPendingLanguage(listedLanguage);
             });
 
             cell.SetData(listedLanguage);
@@ -67,26 +69,43 @@
 
         // Starts with the current language, so the button begins in its cannot-change state until
         // a different cell is tapped.
-        SetChangeLanguageInternal(chosenLanguage);
+        SetPendingLanguage(chosenLanguage);
     }
 
     public void SetCallbacks(Action<string> changeLanguage, Action closeCallback)
     {
         _changeLanguageCallbackExternal = changeLanguage;
-        _view.SetCallbacks(delegate() { _changeLanguageCallbackInternal(); }, closeCallback);
+        _view.SetCallbacks(delegate() { ConfirmPendingLanguage(); }, closeCallback);
     }
 
-    private void SetChangeLanguageInternal(string listedLanguage) {
-        _changeLanguageCallbackInternal = delegate() {
-                                                // Only apply a change if the new language is different
-                                                if (!_currentChosenLanguage.Equals(listedLanguage)) {
-                                                    _changeLanguageCallbackExternal(listedLanguage);
-                                                }
-                                            };
-        
+    private void SetPendingLanguage(string language) {
+        _pendingLanguage = language;
+        UpdateChangeLanguageButton();
+    }
+
+    private bool IsPendingLanguageCurrent() {
+        return _currentChosenLanguage.Equals(_pendingLanguage);
+    }
+
+    private void ConfirmPendingLanguage() {
+        // Only apply a change if the new language is different
+        if (IsPendingLanguageCurrent()) {
+            return;
+        }
+
+        // The external callback may close this screen or run Setup again, so the state and the
+        // button are updated first and nothing here touches the view afterwards.
+        _currentChosenLanguage = _pendingLanguage;
+        UpdateChangeLanguageButton();
+
+        _changeLanguageCallbackExternal(_currentChosenLanguage);
+    }
+
+    private void UpdateChangeLanguageButton() {
         // Example: current "en" and tapped "fr" gives the can-change state; tapping "en" again
-        // returns to cannot-change, and the stored action then does nothing.
-        if (_currentChosenLanguage.Equals(listedLanguage)) {
+        // returns to cannot-change. Once "fr" is confirmed it is the current language, so "fr"
+        // gives cannot-change and "en" gives can-change.
+        if (IsPendingLanguageCurrent()) {
             _view.SetCannotChangeLanguageButton();
         } else {
             _view.SetCanChangeLanguageButton();
